An order's IsSplit value drifts away from the splits that are actually stored for it. Saving only some of an order's splits overwrites it with the size of the request. A request covering several orders updates just the last one, with a total that belongs to none of them. Moving a split to another order, or deleting one, leaves the old order's value as it was. After any save or delete through these endpoints, every order affected should carry the number of splits it really has, zero included. Response bodies should stay as they are.

IsSplit on an order is used as a count, not as a yes or no. The POST handler writes items.Count() into it, and the comment there gives the example of three splits for order 7 producing 3. So the value is meant to say how many splits an order has. The trouble is that the handler takes that number from the request instead of from the data, and the two agree only when a client sends the complete set of splits for exactly one order.

The first way they part is a partial save. Say order 7 has splits 11, 12 and 13 stored, and a client posts an array holding only split 12 with a changed field. The loop runs once, orderId becomes 7, and the update sets IsSplit to items.Count(), which is 1. Three splits are still stored, because nothing in the loop removes the other two. With the new lines the set of affected orders is {7}, the stored rows for order 7 are counted, and IsSplit is set to 3.

The second way is a mixed batch. The orderId variable is overwritten on every pass, so after the loop it holds only the last element's order. If the array has two new splits for order 7 followed by one for order 8, and neither order had any before, order 8 receives 3 and order 7 is never touched. Under the new lines both orders are in the set, each is counted separately, and they receive 2 and 1.

The DELETE handler has the same gap in a simpler form. Its transaction removes the split row and its item rows and then ends, with no write to the order at all. Deleting split 13 from order 7 leaves IsSplit at 3 with two splits remaining. The header comment promises that split rows, item rows and the order's flag change together, which is not what happens on this path. I want that sentence to be true for deletes as well.

The root cause is the same in all of these: the number is derived from what one request happens to contain. The cure is to derive it from the stored rows once the writes are done. I collect the ids of the orders a request affects, perform the writes, and then for each of those orders count the OrderSplitLists rows and store the result. Both handlers can share that last step, so the rule for what IsSplit means sits in one place.

I considered grouping the posted items by OrderId and writing each group's size. That would repair the mixed batch, but a partial save would still shrink the value, and DELETE has no posted items to group. I also considered adding or subtracting one as rows come and go. That needs to know whether InsertOrUpdate inserted or updated, and any value that is already wrong would stay wrong. Counting corrects an old bad value the next time the order is touched.

There is another reason to trust the table over the request. Another route saves a single OrderSplitLists entity through the same InsertOrUpdate call, so the splits of an order do not all arrive through this POST. A count of stored rows includes those as well. Whether that route also maintains IsSplit still has to be checked, and I leave it alone here.

Moving a split needs a little more care. If split 12 is stored under order 7 and is posted with OrderId 8, only order 8 appears in the request, yet order 7 has lost a split. Once the save has happened the old order id is gone from the row, so I have to read it beforehand. The loop therefore looks up the stored row by Id before calling InsertOrUpdate and adds its order to the set, then adds the saved entity's OrderId afterwards. In the usual case both are the same order and the HashSet keeps one entry.

Deleting needs the same lookup for the same reason, since the request only carries the split's id. I read the stored row first, inside the transaction, then run the two existing deletes, then refresh the count. If the id is unknown, the lookup finds nothing, the set is empty and no order is written, while the response is still the 0 that the split delete returns. When the last split goes, the order gets 0, which is the honest count and probably what an order that was never split holds too.

A few smaller inputs are worth settling. An empty array currently reaches the update with a null orderId; with an empty set there is simply no update to make. An array that names the same stored split twice currently counts it twice, while a count of rows sees it once. A new split with no id yet should match no stored row, so the lookup contributes nothing and only its saved order is counted.

On types, orderId is declared as uint? today and takes item.OrderId directly, so I keep a uint? parameter at the point where an order id enters the set and skip it when it has no value. That works whether or not the entity property is nullable. The row count comes back from the ORM as a long, and I cast it to int so that Set receives the same type it gets from items.Count() now.

Everything stays inside the existing Transaction callbacks. The count runs after the writes on the same thread, so it should see the rows just saved or deleted, and a failure in it rolls the whole request back and falls into the same 400 answer as any other failure. Two simultaneous requests for one order could still each count without seeing the other's uncommitted rows. Closing that would take explicit locking on the order, which I think is more than this needs, and the next write to the order puts the number right.

The cost is one small lookup per posted split, plus a count and an update per affected order. Batches are probably a handful of splits for one order, so I prefer the plain per-item query to a combined one that would be harder to read. The bodies do not change: POST still serialises myEntity with the saved splits, and DELETE still serialises the number of split rows removed.

Tests should pin the stored value of IsSplit after each kind of write. Posting one of three existing splits must leave 3; a batch for orders 7 and 8 must give each its own number; moving a split must lower one order and raise the other; deleting must lower the count and reach 0 with the last split. I would also keep a case that posts three new splits for a fresh order and expects 3, since that is the documented example and already works, and one that deletes an unknown id and expects 0 back with no order altered.

@@ -4,7 +4,9 @@
  * path: a GET by order and split id, a GET by order, a POST taking a JSON array and a DELETE by
  * split id. Each handler serializes its result, sets CORS and a status, and hands the body to
  * GZipResponse. Any exception becomes a 400 whose body is the exception message. Writes run inside
- * one ORM transaction, so split rows, item rows and the order's flag change together.
+ * one ORM transaction, so split rows, item rows and the order's flag change together. That flag,
+ * IsSplit, is a count: after every save or delete it is set to the number of splits stored for
+ * each order the request affected, whatever number of splits the request itself carried.
  */
 using Newtonsoft.Json;
 using SimpleHttp;
@@ -107,13 +109,20 @@
                             var items = JsonConvert.DeserializeObject<List<OrderSplitLists>>(json);
 
                             var myEntity = new List<OrderSplitLists>();
-                            uint? orderId = null;
+                            // Collects every order that gains, keeps or loses a split in this
+                            // request; one batch may touch several orders.
+                            var orderIds = new HashSet<uint>();
+
                             // If any insert, delete or update inside throws, the whole batch is
                             // rolled back and the catch below answers 400.
                             MySqlORM.DB.Transaction(() =>
                             {
                                 foreach (var item in items)
                                 {
+                                    // A stored split may be posted with a different order, so the
+                                    // order it belongs to now is noted before the save replaces it.
+                                    AddStoredOrderIds(orderIds, item);
+
                                     // The saved entity that is returned supplies the Id and
                                     // OrderId used for the item rows below.
                                     var mySplit = MySqlORM.DB.GetGuidRepository<OrderSplitLists>().InsertOrUpdate(item);
@@ -139,15 +148,15 @@
 
                                     myEntity.Add(mySplit);
 
-                                    // orderId ends up holding the order of the last element in the
-                                    // array, and that is the order updated after the loop.
-                                    orderId = item.OrderId;
+                                    // The order the split belongs to after the save is affected
+                                    // too; for a split that stays in its order this is the same id.
+                                    AddOrderId(orderIds, mySplit.OrderId);
                                 }
 
-                                // IsSplit receives the number of splits in this request; for
-                                // example, posting three splits for order 7 sets order 7's IsSplit
-                                // to 3.
-                                MySqlORM.DB.Update<OrderLists>(orderId).Set(o => o.IsSplit, items.Count()).ExecuteAffrows();
+                                // The counts are taken after the whole batch is saved; for example,
+                                // posting one split of order 7 while two others are already stored
+                                // sets order 7's IsSplit to 3.
+                                UpdateSplitCounts(orderIds);
                             });
 
                             // The response echoes the splits as saved, including ids assigned on
@@ -191,10 +200,19 @@
                             int myEntity = 0;
                             MySqlORM.DB.Transaction(() =>
                             {
+                                // The request names only the split, so its order is read while the
+                                // row still exists. An unknown id leaves the set empty.
+                                var orderIds = new HashSet<uint>();
+                                AddStoredOrderIds(orderIds, split);
+
                                 myEntity = MySqlORM.DB.Delete<OrderSplitLists>().Where(s => s.Id == split.Id).ExecuteAffrows();
                                 // Item lines are removed by SplitId in the same transaction, so a
                                 // split and its lines disappear together.
                                 MySqlORM.DB.Delete<OrderSplitItemLists>().Where(s => s.SplitId == split.Id).ExecuteAffrows();
+
+                                // The order is left with the number of splits that remain, which is
+                                // 0 once its last split is gone.
+                                UpdateSplitCounts(orderIds);
                             });
 
                             var json = SerializeData(myEntity);
@@ -219,5 +237,44 @@
                 }
             }, Method.DELETE.ToString());
         }
+
+        // Adds the order under which the given split is stored at this moment. Only the split's Id
+        // is used, so the OrderId sent by a client plays no part. Nothing is added when the split
+        // is not stored yet.
+        private static void AddStoredOrderIds(HashSet<uint> orderIds, OrderSplitLists split)
+        {
+            var storedSplits = MySqlORM.DB.Select<OrderSplitLists>()
+                .Where(s => s.Id == split.Id)
+                .ToList();
+
+            foreach (var storedSplit in storedSplits)
+            {
+                AddOrderId(orderIds, storedSplit.OrderId);
+            }
+        }
+
+        // Adds one order id to the set; a split without an order has no count to refresh.
+        private static void AddOrderId(HashSet<uint> orderIds, uint? orderId)
+        {
+            if (orderId.HasValue)
+            {
+                orderIds.Add(orderId.Value);
+            }
+        }
+
+        // Sets IsSplit of each given order to the number of splits stored for it. It must run
+        // inside the transaction of the writes and after them, so that the count includes them and
+        // is rolled back with them.
+        private static void UpdateSplitCounts(HashSet<uint> orderIds)
+        {
+            foreach (var orderId in orderIds)
+            {
+                int splitCount = (int)MySqlORM.DB.Select<OrderSplitLists>()
+                    .Where(s => s.OrderId == orderId)
+                    .Count();
+
+                MySqlORM.DB.Update<OrderLists>(orderId).Set(o => o.IsSplit, splitCount).ExecuteAffrows();
+            }
+        }
     }
 }
